The Status menu on the job safety analysis library start screen forgets what the user picked. Every time the screen is refreshed the menu goes back to Active only, so someone working through inactive jobs, or through all jobs, has to choose the status again. The menu should come back with the last selection, including the "All" entry when every status was ticked and an empty menu when none was. The first opening must still start on Active only, and so must a screen that is opened again after being cleaned up. The risk filter is not part of this.

Each call to Refresh builds a new Filter collection and a new Status menu inside it. While that menu is built, every checkbox gets its state from the expression active == JsaLibraryActive.Active, which is a constant answer: Active is ticked, Inactive is not. Nothing the user did earlier feeds into it, and the comment on Refresh says as much when it states that the status filter returns to its default of Active only.

The information needed to do better is already in the class. The fields _isActive and _isInActive hold the last known states of the two checkboxes, and their comment says that they survive between RaiseFilterChange calls. They outlive the menu because they belong to the view model. The cause is therefore that the class remembers the choice but does not consult it when it rebuilds the menu.

I want the rebuild to read those two fields. One alternative is to build the menu once and reuse it, as the tabs are reused, but Refresh deliberately makes fresh Filter and RiskFilters objects, and changing that lifetime affects more than the status choice. Another is to read the ticks off the old menu just before it is replaced. That adds a second source of truth, while the fields are what was last applied to the list, so using them keeps the menu and the list in agreement.

The fields need a proper starting value for this to work. Both are false today, which would give an empty menu on the first opening once the menu trusts them. Starting _isActive at true moves the Active-only default into the field, and the first build then ticks the same box as it does now. A small method, IsStatusSelected, maps an enum value to its field and returns false for anything other than Active and Inactive, which matches the present expression for any such value.

Take a user who has ticked only Inactive, so _isActive is false and _isInActive is true. Under the present lines the next Refresh creates Active with IsChecked true and Inactive with IsChecked false, and the choice is lost. Under the new lines Active gets false and Inactive gets true. IsZeroItemsSelected is then computed from the restored boxes and comes out false, because one of them is ticked.

With both boxes ticked, the present lines again return to Active alone. The new lines tick both, but the "All" entry is a separate multi-select item that is created on its own, so restoring the individual boxes is not enough to rely on. I add CheckAllStatusItem, which checks the first multi-select item when no individual box is left unticked. The checkbox callback already seems to keep "All" in step during a click by calling Check on that same item, so I use the same call and do not set its state in some new way.

The place of that call matters. Checking "All" can run the menu callbacks, which probably end in RaiseFilterChange. I make the call before the new menu is added to Filter, so at that moment there is no Status menu to be found, and the comment on the fields says that the previous values still apply then. A callback in the middle of the build can therefore at worst cause an extra reload with the same values; it cannot overwrite the remembered choice with a half-built state.

If the user has cleared both boxes, both fields are false, and the rebuilt menu has nothing ticked. IsZeroItemsSelected becomes true in that case, which the present lines never reach on a build because Active is always ticked. I think that is right: the menu reports what the user left behind. I do not change what the list shows for an empty selection, since that is a separate question.

Cleanup needs a matching step. It drops the menu and the tabs, and its comments treat a later Refresh as a start from scratch. If the fields kept their values, a reopened screen would begin with an old selection, so I put them back to Active only right after the menu reference is cleared. The comments that promise a return to the default on every Refresh have to be reworded too, because they would otherwise be false. The risk filter still gets a new object on every Refresh; restoring its choice would depend on what JsaLibraryRiskFilter offers, and I leave that alone.

A test should refresh once and find only Active ticked, then tick Inactive alone, refresh, and find only Inactive ticked. A second case ticks both boxes and expects both and "All" after the refresh. A third clears both and expects no ticks with IsZeroItemsSelected true. The last one changes the selection, calls Cleanup, refreshes, and expects Active only. It is also worth checking that the IsActive value on the summary collection is the same before and after a refresh, since the menu and the list have to agree.

@@ -33,8 +33,10 @@
         /// <summary>
         /// Last known states of the Active and Inactive checkboxes. They are kept between
         /// RaiseFilterChange calls, so the previous values still apply if no Status menu is found.
-        /// </summary>
-        private bool _isActive;
+        /// They also seed the Status menu each time it is rebuilt. The starting values show active
+        /// jobs only.
+        /// </summary>
+        private bool _isActive = true;
         private bool _isInActive;
 
         /// <summary>
@@ -89,7 +91,8 @@
         /// <summary>
         /// Tabs must exist before the filters are set up, because RaiseFilterChange and the risk
         /// filter callback write into the summary tab's collection. Each call builds new Filter and
-        /// RiskFilters objects, so the status filter returns to its default of Active only.
+        /// RiskFilters objects. The new status filter takes over the last selection, which is
+        /// Active only until the user changes it.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -200,8 +203,9 @@
             _activeInactiveFilter = new MenuItemMultiSelection("Status", item => { RaiseFilterChange(); }, CreateAllActive()) { DisplaySize = DisplaySize.Small, Icon = "FilterGeometry" };
             foreach (JsaLibraryActive active in Enum.GetValues(typeof(JsaLibraryActive)).OfType<JsaLibraryActive>())
             {
-                // Adds one checkbox per JsaLibraryActive value. Only Active starts checked, so the
-                // list first shows active jobs only.
+                // Adds one checkbox per JsaLibraryActive value. Each starts with its last known
+                // state. On the first build only Active is checked, so the list first shows active
+                // jobs only.
                 _activeInactiveFilter.Items.Add(new MenuItemCheckbox<JsaLibraryActive>(EnumValueConverter.GetEnumMetadata(active).Name, null,
                         (item, b) =>
                         {
@@ -227,15 +231,20 @@
                         })
                 {
                     Entity = active,
-                    IsChecked = active == JsaLibraryActive.Active
+                    IsChecked = IsStatusSelected(active)
                 });
             }
 
             if (_activeInactiveFilter is not null && _activeInactiveFilter.Items is not null && _activeInactiveFilter.Items.Any() && _activeInactiveFilter is not null)
             {
-                // Active starts checked, so this evaluates to false on first build.
+                // Active starts checked, so this evaluates to false on first build. On a rebuild it
+                // is true when the user had cleared every box.
                 _activeInactiveFilter.IsZeroItemsSelected = !_activeInactiveFilter.Items.Any(x => x.IsChecked);
             }
+
+            // Must run before the menu is added to Filter, so that a callback raised here cannot
+            // overwrite the remembered states.
+            CheckAllStatusItem();
 
             Filter.Add(_activeInactiveFilter);
         }
@@ -349,6 +358,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last known checkbox state for a status value. Values other than Active and
+        /// Inactive are not remembered and start unchecked.
+        /// </summary>
+        private bool IsStatusSelected(JsaLibraryActive status)
+        {
+            switch (status)
+            {
+                case JsaLibraryActive.Active:
+                    return _isActive;
+                case JsaLibraryActive.Inactive:
+                    return _isInActive;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the "All" item of a newly built Status menu when every individual box was
+        /// restored as checked. Otherwise the item is left as it is.
+        /// </summary>
+        private void CheckAllStatusItem()
+        {
+            if (!_activeInactiveFilter.Items.Any(x => x.IsChecked is false))
+            {
+                var allItem = _activeInactiveFilter.MultiSelectItems.FirstOrDefault();
+                allItem?.Check();
+            }
+        }
+
         private bool CanCopyJob()
         {
             // Copying needs a selected row as well as the same security key used for creation.
@@ -397,6 +436,11 @@
             // extra reference.
             _activeInactiveFilter = null;
 
+            // A Refresh after Cleanup starts from scratch, so the status selection goes back to
+            // Active only.
+            _isActive = true;
+            _isInActive = false;
+
             _summaryTab = null;
             _logsTab = null;
 
